An uncaptured settlement throws goods away. Once its water, meat, beer or rubber goes over 300, the next settlement update cuts the stock straight back to 300. Crafting makes this worse, because it keeps turning barley and cattle into beer and meat the settlement cannot keep, so the raw goods are lost too.

The limit should stop stock from growing, not destroy what is there. Crafting should leave barley and cattle alone when the beer or meat would not fit, and stock already over 300 should only drift down. Captured settlements and stock within the limit should behave as they do now.

The loss comes from two pieces of logic that disagree about what 300 means. UpdateSettlement treats it as a hard maximum for water, meat, beer and rubber while the settlement is uncaptured: it applies a small random change and then clamps. SettlementCrafting knows nothing about that maximum. Its barley and cattle loops look only at the raw stock and a batch counter, so they happily push beer and meat past the point where the next update cuts them back.

A worked case shows the cost. Take an uncaptured settlement with 45 barley and 297 beer. The present loop runs four batches of 10 barley for 2 beer each, leaving 5 barley and 305 beer. The next update changes beer by -2 to 1, giving 303 to 306, and every one of those clamps to 300. Forty barley have bought three beer. At 300 beer exactly the trade is worse still: up to 100 barley go in per call, and at the following update nothing made from them survives.

The clamp also destroys stock that crafting had no part in. If a settlement sits at 340 water, for whatever reason, a single update takes it to 300. One route to such a stock is in the logic itself: the clamp runs only when isCaptured is false, while crafting never checks the flag, so beer and meat can pass 300 during a capture and would be cut at the first update after the settlement is freed. Trade deliveries are probably another route, though that depends on code I would have to check.

So I want the limit to mean one thing in both places: growth stops there. For the drift, I keep the same random range and the same lower bounds, 20 for water and meat and 10 for beer and rubber, but the upper bound becomes the larger of 300 and the stock the update starts with. At or below 300 that is exactly today's clamp. Above 300 a positive roll is cancelled and a negative roll still counts.

With 340 water, the rolls -2, -1, 0 and 1 now give 338, 339, 340 and 340, where today all four give 300. With 301 the outcomes are 299, 300, 301 and 301. A surplus therefore wears away slowly through the ordinary drift, and once it is back under the limit it follows the ordinary rule again. I don't need a separate decay rate or any record of where the surplus came from.

Softening the drift alone would be wrong, and this is why crafting has to change with it. Today the harsh clamp is the only thing that holds crafted beer and meat down. If I took it away and left the loops as they are, an uncaptured settlement with steady barley could push its beer up without limit, since the drift removes at most 2 per update and a single crafting call can add 20. Crafting has to respect the limit itself.

The opposite half-measure, bounding crafting and leaving the clamp alone, would save the barley and cattle but would still wipe any surplus that arrives another way. It would also leave the odd result that freeing a settlement shrinks its stores. The two changes are small and each covers what the other leaves open, so I make them together.

For crafting I count the batches before touching any stock. The count is the smallest of three numbers: how many tens of raw stock there are, ten per call as now, and how many whole outputs of 2 fit between the finished stock and 300. With 45 barley and 297 beer, the raw stock allows four, the room of 3 allows one, and the settlement ends with 35 barley and 299 beer. The 35 barley wait for a later call, after drift has made room.

I only run a batch when its whole output fits. At 299 beer, one more batch would give 301, which the new drift would tolerate, but letting crafting step over the limit by one would blur the rule for no gain. Stopping at 299 is simpler to state and to test. At 300 or above, no batch runs at all.

Stock already over the limit needs care in that calculation. At 340 beer the difference to 300 is -40, and dividing it by 2 gives -20 batches. Used as it stands, that would take beer away and create barley, which is crafting in reverse. The room therefore has to be held at zero or more before the division. The raw-stock count gets a lower bound of zero as well, which matches the present loops: they simply do not run when the stock is below 10.

Captured settlements must keep today's results. They are outside the clamp, so nothing crafted there is cut, and holding their beer at 300 would take something away from the player. When isCaptured is true the count uses only the raw stock and the ten-batch limit, which gives the same numbers as the loops: 100 barley and 320 beer become 0 barley and 340 beer, before and after.

I leave the other conversions on their loops. Ammo, for instance, is not among the four stocks that the update clamps, so a limit there would be a new rule and not a repair. Those loops read inputAmount and outputAmount, and the new count needs the same two values, so I lift them from the method to the class under the same names. The loops then keep reading 10 and 2 without any change. The comment about the counter being reset before each resource has to be narrowed to the loops, because beer and meat stop using that counter, and the summary at the top should say that crafting can stop early.

The outward shape of the class stays put. UpdateSettlement and SettlementCrafting keep their signatures, and everything I introduce is private. Location keeps a list of settlements and PartyMovement looks for a Settlement component on whatever it collides with, and neither is affected by arithmetic inside these methods. The drift still draws four random numbers in the order water, meat, beer, rubber, so a seeded sequence lines up as before. Constants are not serialized, so saved settlements carry no new data.

Tests should pin the boundaries. For crafting on an uncaptured settlement: 45 barley with 297 beer gives 35 and 299, 50 barley with 300 beer changes nothing, 50 barley with 340 beer also changes nothing, and 200 barley with 100 beer still stops at ten batches, giving 100 and 120. The same cases for cattle and meat guard against a mix-up between the two, and one captured case confirms that the limit does not apply there. For the drift, repeated updates from 340 should never rise while the stock is above 300 and never fall by more than 2 at a time, a single update from 300 should stay within 298 to 300, and water at 20 should never drop below 20.

@@ -3,7 +3,8 @@
  * and fills in equipment for sale, units, recruits, fortification slots, a tradesman and a
  * hostage. UpdateSettlement drifts food, beer and rubber stocks and chips while the settlement is
  * uncaptured, then taxes the population. SettlementCrafting converts raw goods into finished ones,
- * and ReplenishCaravans may spawn a caravan whose home is this settlement. Once the settlement is
+ * holding beer and meat to the stock ceiling while the settlement is uncaptured, and
+ * ReplenishCaravans may spawn a caravan whose home is this settlement. Once the settlement is
  * captured, AddCapturedResources hands its stock to the player's first base.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 [System.Serializable]
 public class Settlement : Location
 {
+    // While the settlement is uncaptured, water, meat, beer and rubber stop growing at this
+    // amount. Stock that is already above it is kept and can only drift down.
+    private const int stockCeiling = 300;
+
+    // One crafting batch turns inputAmount of a raw good into outputAmount of a finished one.
+    private const int inputAmount = 10;
+    private const int outputAmount = 2;
+
     public void InitializeLocation(int _input)
     {
         locationType = 1;        
@@ -87,19 +96,12 @@
 
         if (!isCaptured)
         {
-            // Random.Range(-2, 2) yields -2..1, so each stock tends to drift down before clamping.
-            // For example, water at 20 minus 2 clamps back to 20.
-            inventoryWater += Random.Range(-2, 2);
-            inventoryWater = Mathf.Clamp(inventoryWater, 20, 300);
-
-            inventoryMeat += Random.Range(-2, 2);
-            inventoryMeat = Mathf.Clamp(inventoryMeat, 20, 300);
-
-            inventoryBeer += Random.Range(-2, 2);
-            inventoryBeer = Mathf.Clamp(inventoryBeer, 10, 300);
-
-            inventoryRubber += Random.Range(-2, 2);
-            inventoryRubber = Mathf.Clamp(inventoryRubber, 10, 300);
+            // The second argument is the floor of each stock. For example, water at 20 minus 2
+            // goes back to 20.
+            inventoryWater = DriftStock(inventoryWater, 20);
+            inventoryMeat = DriftStock(inventoryMeat, 20);
+            inventoryBeer = DriftStock(inventoryBeer, 10);
+            inventoryRubber = DriftStock(inventoryRubber, 10);
 
             // Chips change by -10..59 per call.
             AdjustChips(Random.Range(-10, 60));
@@ -108,6 +110,20 @@
         // Taxation runs whether or not the settlement is captured.
         TaxPopulation();
 
+    }
+
+    /// <summary>
+    /// Returns the stock after one random drift step. It never ends below the floor, and it only
+    /// grows up to the stock ceiling.
+    /// </summary>
+    private int DriftStock(int _stock, int _floor)
+    {
+        // Random.Range(-2, 2) yields -2..1, so each stock tends to drift down before clamping.
+        int drifted = _stock + Random.Range(-2, 2);
+
+        // A surplus above the ceiling is not cut. For example, 340 becomes 338..340.
+        int upperBound = Mathf.Max(stockCeiling, _stock);
+        return Mathf.Clamp(drifted, _floor, upperBound);
     }
 
     public void ReplenishCaravans()
@@ -151,12 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of batches to craft for a finished good that has a stock ceiling: as many as the
+    /// raw stock allows, ten at most, and, while the settlement is uncaptured, only those whose
+    /// whole output fits under the ceiling.
+    /// </summary>
+    private int CountBatchesUnderCeiling(int _rawStock, int _finishedStock)
+    {
+        int batches = Mathf.Clamp(_rawStock / inputAmount, 0, 10);
+
+        // The ceiling does not apply to a captured settlement.
+        if (isCaptured)
+        {
+            return batches;
+        }
+
+        // Stock above the ceiling leaves no room. Without the lower bound the count would be
+        // negative and crafting would run backwards.
+        int room = Mathf.Max(0, stockCeiling - _finishedStock);
+        return Mathf.Min(batches, room / outputAmount);
+    }
+
     public void SettlementCrafting()
     {
         // Each batch turns 10 input into 2 output, with at most 10 batches per resource per call.
         // For example, 35 saltpeter becomes 5 saltpeter and 6 more ammo.
-        int inputAmount = 10;
-        int outputAmount = 2;
         int craftLimit = 0;
 
         while (inventorySaltpeter >= inputAmount)
@@ -169,30 +204,20 @@
                 break;
             }
         }
-        // The counter is reset before each resource, so every conversion gets its own limit of ten
-        // batches.
-        craftLimit = 0;
-        while (inventoryBarley >= inputAmount)
-        {
-            inventoryBarley -= inputAmount;
-            inventoryBeer += outputAmount;
-            craftLimit++;
-            if (craftLimit == 10)
-            {
-                break;
-            }
-        }
-        craftLimit = 0;
-        while (inventoryCattle >= inputAmount)
-        {
-            inventoryCattle -= inputAmount;
-            inventoryMeat += outputAmount;
-            craftLimit++;
-            if (craftLimit == 10)
-            {
-                break;
-            }
-        }
+
+        // Beer and meat have a stock ceiling, so their batches are counted first. Barley and
+        // cattle that would not fit as finished goods stay in stock. For example, 45 barley and
+        // 297 beer become 35 barley and 299 beer.
+        int beerBatches = CountBatchesUnderCeiling(inventoryBarley, inventoryBeer);
+        inventoryBarley -= beerBatches * inputAmount;
+        inventoryBeer += beerBatches * outputAmount;
+
+        int meatBatches = CountBatchesUnderCeiling(inventoryCattle, inventoryMeat);
+        inventoryCattle -= meatBatches * inputAmount;
+        inventoryMeat += meatBatches * outputAmount;
+
+        // The counter is reset before each remaining loop, so every conversion gets its own limit
+        // of ten batches.
         craftLimit = 0;
         while (inventoryCotton >= inputAmount)
         {
